The prize count-up on the win screen does not behave as its comment promises. It is meant to finish in about 120 frames, but prizes just under a multiple of 120 take nearly twice as long. For example, 239 crawls up one unit a frame for 239 frames. A very large prize can overflow the running total before the final clamp applies. The label is also never cleared between shows, so a later result can open with the figure left over from an earlier fight. The counter should finish within the promised time for any prize and start fresh on every show.

ShowMoney sets the step with `value / 120` and raises it to 1 when that is below 1. Integer division truncates, so the step is often smaller than the promised duration needs. For 600 the step is 5 and the count takes 120 frames, as the comment says. For 719 the step is still 5, which means 144 frames. For 239 the step falls to 1, which means 239 frames, almost double the "about 120 frames" in the summary. The comment only carves out values below 120, where a step of 1 is meant. Between 120 and 239 the truncation quietly produces the same crawl.

The cure is to round the step up rather than down. I do that as `value / 120`, plus one when `value % 120` is not zero, instead of `(value + 119) / 120`. The shorter form overflows for prizes near int.MaxValue, and a maintainer's next edit to prize values should not break the counter. With rounding up, 239 gets a step of 2 and finishes in 120 frames. 600 keeps its step of 5 and its 120 frames. 601 gets a step of 6 and needs 101 frames. Since the step is never less than value / 120, the number of frames never exceeds 120. Values below 120 still get a step of 1, so 50 still takes 50 frames, as documented. A value of 0 never enters the loop and leaves "0". A negative value above -120 gets 0 from the division, the remainder check adds one, and the loop is skipped as before.

The loop also does `now += speed` and clamps afterwards. When value is close to int.MaxValue, the addition can wrap to a negative number before the comparison sees it. The loop would then keep running with a nonsense total. Comparing what is left, `value - now`, against the step avoids this. That difference cannot overflow while now stays between 0 and value. If what is left is no more than the step, now jumps straight to value. Otherwise it advances by the step. For every ordinary prize the sequence of displayed numbers is the same as today's add-then-clamp, because the last partial step still lands exactly on value.

The second weakness is that the count-up coroutine is started without keeping its handle. OnShow hides both banners and the panel but never touches the MoneyValue label. On a lose, the lose branch also never writes to it. Whatever the last win left there is still in the label the next time the panel appears. If the panel was hidden mid-count, that is a partial number. Whether that label is visible under the lose banner depends on the prefab, but resetting it costs nothing either way.

I keep the running coroutine in a field and add a small helper that stops it and clears the field. OnShow calls the helper and writes "0" to MoneyValue before hiding the panel. The win branch calls the helper before starting a new count and stores the new handle. The coroutine clears the field itself when it finishes. A handle can go stale if deactivating the panel kills the coroutine first, but calling StopCoroutine on a finished routine is harmless, so the helper needs no extra state.

I considered moving the count to Time.deltaTime so the duration is fixed in seconds. That would change the documented frame-based pacing, so I leave the pacing alone and only make it keep its own promise. I also leave the m_IsPlay guard untouched. It already ensures one result per fight, so no second win can start a competing count within the same fight.

The summary comment is now wrong about "about 120 frames" and gives 600 and 50 as its only examples. It becomes "at most 120 frames" and names the rounded-up step, with 239 as another example. The OnShow comment also has to say that the prize label goes back to 0.

A test should drive ShowMoney frame by frame. It should check that 239 reaches 239 on frame 120 via steps of 2, that 600 still shows 5, 10 and so on up to 600, that 50 takes 50 frames, and that 0 shows only "0". It should also check that int.MaxValue ends exactly at int.MaxValue without ever showing a negative number. A second check: after a win, showing the panel again must leave MoneyValue at "0".

@@ -22,6 +22,9 @@
         public const string MoneyValue = "MoneyValue";
     }
 
+    // The running prize count-up, kept so a new result or a new show can stop it.
+    Coroutine m_MoneyRoutine;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -41,7 +44,9 @@
         base.OnShow();
 
         // Each show starts with both banners and the panel itself hidden until a result event
-        // arrives.
+        // arrives, and with the prize label back at 0 so no earlier count is left showing.
+        StopMoney();
+        ChangeText(Data.MoneyValue, "0");
         GetChild(Data.WinImg).SetActive(false);
         GetChild(Data.LoseImg).SetActive(false);
         SetActive(false);
@@ -81,7 +86,8 @@
         if (isWin) {
             Singleton<PlayerModel>.Instance.WinCount++;
             RawImage.color = new Color(0.7f, 0.7f, 0.7f, 0.8f);
-            StartCoroutine(ShowMoney(UnitySingleton<FightManager>.Instance.m_Prize));
+            StopMoney();
+            m_MoneyRoutine = StartCoroutine(ShowMoney(UnitySingleton<FightManager>.Instance.m_Prize));
             UnitySingleton<FightManager>.Instance.Win();
             GetChild(Data.WinImg).SetActive(true);
             GetChild(Data.WinImg).ChangeText(Data.Info, info);
@@ -95,23 +101,41 @@
     }
 
     /// <summary>
-    /// Counts the label up in about 120 frames. For example, 600 goes up in steps of 5. Below 120
-    /// the step is 1, so 50 takes 50 frames. The last step is clamped to value, and 0 leaves "0".
+    /// Counts the label up in at most 120 frames. The step is value / 120 rounded up, so 600 goes
+    /// up in steps of 5 and 239 in steps of 2. Below 120 the step is 1, so 50 takes 50 frames.
+    /// The last step is clamped to value, and 0 leaves "0".
     /// </summary>
     IEnumerator ShowMoney(int value)
     {
         int now = 0;
+        // Round the step up so the count never needs more than 120 frames; truncating made
+        // values just under a multiple of 120 take nearly twice as long.
         int speed = value / 120;
+        if (value % 120 != 0)
+            speed++;
         if (speed < 1)
             speed = 1;
         ChangeText(Data.MoneyValue, "0");
         while (now < value)
         {
             yield return null;
-            now += speed;
-            if (now > value)
+            // Compare against what is left rather than adding first, so a large prize cannot
+            // overflow past int.MaxValue.
+            if (value - now <= speed)
                 now = value;
+            else
+                now += speed;
             ChangeText(Data.MoneyValue, now.ToString());
+        }
+        m_MoneyRoutine = null;
+    }
+
+    void StopMoney()
+    {
+        if (m_MoneyRoutine != null)
+        {
+            StopCoroutine(m_MoneyRoutine);
+            m_MoneyRoutine = null;
         }
     }
 }
